Dialogue panels for NPCs and message objects assume the speaker always has a portrait. An NPC without one gets its text pushed to the right of an empty gap, and a message object without one cannot show its text at all. We want speakers without a portrait to get a proper text-only panel that starts at the panel's left edge. While the layout is being settled, text beside a portrait should also stay inside the right edge of narrow windows, where it currently runs past it. Wide windows with portraits should look as they do now.

There are two dialogue panels here, one for an NPC and one for a message object, and they share the same layout numbers. Each puts its panel at x 16, draws a nine-part frame and a portrait there, and then draws the text at x 162. The 162 is a fixed column that only makes sense when a portrait fills the space to its left, yet neither panel adjusts it when the portrait is absent.

The NPC panel already accepts a missing portrait: the frame and image sit behind a check that image is not null, and the text is drawn regardless. On a 1920-wide screen such an NPC gets text at x 162 with a width of 550, and everything from 16 to 162 is left with no picture in it. The message-object panel has no such check. It takes portrait 0 and reads image.SpriteWidth straight away, so an object without a portrait throws a null reference exception before its message is drawn. The same situation therefore has two different outcomes, neither of them a deliberate text-only panel.

What I want is for the text column to depend on whether there is a portrait. With one, the text stays at 162; without one, it moves to 16, the position the portrait would have had. For the NPC on the 1920-wide screen that means x 16 and width 550 instead of x 162 and width 550. The vertical position stays at yValue + 3 in both panels, because nothing about a missing portrait calls for a different height.

The text background needs the same decision. Both panels pass Game.defPanelTextWhiteExtendsLeft, and going by its name that sprite probably stretches left to meet the portrait. With the text at 16 there is nothing to meet, and a stretch to the left could leave the screen. Game.defPanelTextWhite is already what the nine-part frame uses, so I choose it for the text-only case and keep the extending one beside a portrait. Both are presumably the same sprite definition type, which the conditional expression relies on; the compiler settles that.

The width calculation belongs to the same layout question, because it ignores where the text starts. It takes the screen width minus 80 and caps it at 550. On a 600-wide screen that gives 520, and text starting at 162 may then reach 682, which is 82 units beyond the right edge. Once the starting column can vary, the width has to be worked out from that column, otherwise the same formula is right for one layout and wrong for the other.

I subtract the text column and a right margin of 64 from the screen width and keep the 550 cap. The 64 is chosen so that the text-only case comes to 16 plus 64, exactly the 80 taken off today. At 600 wide, text without a portrait still gets 520, now from x 16, so it ends no later than 536. Text beside a portrait gets 374 from x 162, which also ends at 536. Both layouts therefore share one right limit on a narrow screen.

The visible effect on portraits is limited to narrow windows. Beside a portrait the cap is reached from 776 units upward, so at 1920 the calculation gives 1694, clamped to 550, the same as now. Below 776 the column becomes narrower than today, including the band from 712 to 775 where the old width still just fitted; I accept that in return for a consistent margin. A window under 226 wide would give a width of zero or less beside a portrait, but the old formula had the same limit at 80, and I do not expect the game to run that small.

I considered moving the whole panel into one shared method, since the two blocks are so alike. It would work, but it would mean relocating drawing code that needs no change, and the two blocks get their portrait and text from different places. Sharing only the column positions and the width calculation is enough to keep the panels in agreement. Another choice would be to leave the text at 162 and draw an empty frame in place of the portrait, but that only dresses up the gap.

For message objects, the frame and image go behind the same null check the NPC panel uses, and the text is drawn after it either way. The object still marks the panel as used before any of this, so a text-only message takes the panel just as one with a portrait does.

A check should cover both panels with and without a portrait, at 1920 and at 600 wide. It should pin the text column at 162 or 16, the widths at 550, 374 and 520 as worked out above, and the choice of background. The message object without a portrait matters most, because that case must now show its text instead of throwing.

@@ -17,6 +17,20 @@
 
 public partial class GameEntity
 {
+    // Left edge of both dialogue panels, and of their text when the speaker has no portrait.
+    private const int DialoguePanelX = 16;
+    // Left edge of the dialogue text when a portrait is drawn to its left.
+    private const int DialogueTextXBesidePortrait = 162;
+
+    /// <summary>
+    /// Width for dialogue text starting at TextX: what is left of the screen after a right margin
+    /// of 64, capped at 550.
+    /// </summary>
+    private static int GetDialogueTextWidth( int TextX )
+    {
+        return Mathf.Min( Game.Instance.ActualWidth - TextX - 64, 550 );
+    }
+
     /// <summary>
     /// Every prompt is drawn through R in screen units, with text formatted from Language.Current
     /// keys, usually with the human-readable binding for Ingame_ConfirmOrAction2 as the first
@@ -315,12 +329,13 @@
 
                 // The panel sits at x 16, 20 units below the ceiling of the minimap's last bottom
                 // edge; for example, LastMinimapMaxY 143.2 gives yValue 144 + 20 = 164.
-                xValue = 16;
+                xValue = DialoguePanelX;
                 yValue = Mathf.CeilToInt( ChunkNonGUIHUD.LastMinimapMaxY ) + 20;
 
                 GameImage image = npc.TypeData.ActorSubData.GetPortraitImage( npc.CharacterInstanceSubData.PortraitIndex );
 
-                // Without a portrait no frame or image is drawn, but the dialogue text still is.
+                // Without a portrait no frame or image is drawn, and the dialogue text below moves
+                // to the panel's left edge instead.
                 if ( image != null )
                 {
                     // The nine-part frame is sized to the portrait and drawn on the dialogue layer
@@ -332,17 +347,19 @@
                         ShaderType.NormalImmuneToDiffuseOffsets, 0, 0, DrawFrom.UpperLeftScreen, DrawLayer.GUI_Dialogue );
                 }
 
-                // The text width is the screen width minus 80, capped at 550: a 1920-wide screen
-                // gives 1840, clamped to 550; a 600-wide screen gives 520.
-                int screenWidthToWorkWith = Game.Instance.ActualWidth - 80;
-                if ( screenWidthToWorkWith > 550 )
-                    screenWidthToWorkWith = 550;
+                // The text width depends on where the text starts: beside a portrait, a 1920-wide
+                // screen gives 1694, clamped to 550, and a 600-wide screen gives 374; without a
+                // portrait the 600-wide screen gives 520.
+                int textX = image != null ? DialogueTextXBesidePortrait : DialoguePanelX;
+                int screenWidthToWorkWith = GetDialogueTextWidth( textX );
 
                 // The dialogue string comes from the NPC's character data and is anchored
-                // down-left at x 162, 3 units below the panel top.
-                R.DrawSpriteTextAutosized( npc.CharacterInstanceSubData.GetCurrentDialogueString( npc ), 162, yValue + 3,
+                // down-left at textX, 3 units below the panel top. The background that extends
+                // left is only used when there is a portrait on that side.
+                R.DrawSpriteTextAutosized( npc.CharacterInstanceSubData.GetCurrentDialogueString( npc ), textX, yValue + 3,
                     screenWidthToWorkWith, 8, 3, AnchorLocation.DownLeft, ColorMath.White, BitmapFontType.SommetBlackSmallPlain,
-                    14.5f, DrawIn.ScreenUnits, NonWindowFadeDisplayType.DialogueNPC, false, Game.defPanelTextWhiteExtendsLeft,
+                    14.5f, DrawIn.ScreenUnits, NonWindowFadeDisplayType.DialogueNPC, false,
+                    image != null ? Game.defPanelTextWhiteExtendsLeft : Game.defPanelTextWhite,
                     DrawLayer.GUI_Dialogue );
 
 
@@ -378,22 +395,26 @@
                     GameImage image = objectWithMessage.TypeData.ActorSubData.GetPortraitImage( 0 );
                     int xValue, yValue;
 
-                    xValue = 16;
+                    xValue = DialoguePanelX;
                     yValue = Mathf.CeilToInt( ChunkNonGUIHUD.LastMinimapMaxY ) + 20;
 
-                    R.Draw9PartSprite( Game.defPanelTextWhite, xValue, yValue, image.SpriteWidth, image.SpriteHeight, true, DrawIn.ScreenUnits,
-                        NonWindowFadeDisplayTypeData.Fade( NonWindowFadeDisplayType.DialogueNPC, ColorMath.White ), DrawLayer.GUI_Dialogue );
-
-                    R.DrawImage( image, xValue, yValue, NonWindowFadeDisplayTypeData.Fade( NonWindowFadeDisplayType.DialogueNPC, ColorMath.White ),
-                        ShaderType.NormalImmuneToDiffuseOffsets, 0, 0, DrawFrom.UpperLeftScreen, DrawLayer.GUI_Dialogue );
-
-                    int screenWidthToWorkWith = Game.Instance.ActualWidth - 80;
-                    if ( screenWidthToWorkWith > 550 )
-                        screenWidthToWorkWith = 550;
-
-                    R.DrawSpriteTextAutosized( objectWithMessage.ActorInstanceSubData.MessageToShow, 162, yValue + 3,
+                    // As with NPCs, a message object without a portrait shows its text alone.
+                    if ( image != null )
+                    {
+                        R.Draw9PartSprite( Game.defPanelTextWhite, xValue, yValue, image.SpriteWidth, image.SpriteHeight, true, DrawIn.ScreenUnits,
+                            NonWindowFadeDisplayTypeData.Fade( NonWindowFadeDisplayType.DialogueNPC, ColorMath.White ), DrawLayer.GUI_Dialogue );
+
+                        R.DrawImage( image, xValue, yValue, NonWindowFadeDisplayTypeData.Fade( NonWindowFadeDisplayType.DialogueNPC, ColorMath.White ),
+                            ShaderType.NormalImmuneToDiffuseOffsets, 0, 0, DrawFrom.UpperLeftScreen, DrawLayer.GUI_Dialogue );
+                    }
+
+                    int textX = image != null ? DialogueTextXBesidePortrait : DialoguePanelX;
+                    int screenWidthToWorkWith = GetDialogueTextWidth( textX );
+
+                    R.DrawSpriteTextAutosized( objectWithMessage.ActorInstanceSubData.MessageToShow, textX, yValue + 3,
                         screenWidthToWorkWith, 8, 3, AnchorLocation.DownLeft, ColorMath.White, BitmapFontType.SommetBlackSmallPlain,
-                        14.5f, DrawIn.ScreenUnits, NonWindowFadeDisplayType.DialogueNPC, false, Game.defPanelTextWhiteExtendsLeft,
+                        14.5f, DrawIn.ScreenUnits, NonWindowFadeDisplayType.DialogueNPC, false,
+                        image != null ? Game.defPanelTextWhiteExtendsLeft : Game.defPanelTextWhite,
                         DrawLayer.GUI_Dialogue );
 
                     // Tombstones in the intro mission also raise the opt-out popup for walking
